The BroadcastMessage block for ParticleSystemRenderer has an Error trigger, but only a missing renderer uses it. When options is empty or holds something like a string, or methodName holds a non-string, the block throws and neither Exit nor Error fires, so the graph just stops. Those inputs should set Error Message to say which input is wrong and fire Error, with nothing broadcast. Plain int options and an empty methodName should behave as they do now. The methodName and options outputs should also report what was actually sent, even if a receiver changes the bound variables during the broadcast.

The block checks its renderer and, when that is missing, writes a message, fires Error and returns. The other two inputs get no such treatment: they are cast inside the argument list of the BroadcastMessage call itself. The comment above that call admits that an empty or non-enum options value makes the cast throw instead of firing Error. So the block already has a way to report a bad input, and two of its three inputs bypass it.

The cause is that a failed cast leaves In() before any trigger is activated. For someone wiring a graph this is the worst outcome: Exit does not fire, Error does not fire, and Error Message keeps whatever it held before. Take methodName "OnHit" and options holding the string "DontRequireReceiver", which is an easy mistake to make. Today the unboxing throws InvalidCastException and the graph goes no further. With the check in place, Error Message becomes "options is a String, expected SendMessageOptions" and Error fires. With options empty, today's result is a NullReferenceException; afterwards the message is "options is NULL" and Error fires.

I could wrap the call in a try/catch and turn any exception into Error, but that would also swallow whatever BroadcastMessage itself might throw and label it a bad input. Checking the values before the call keeps the two apart. I could also fall back to a default option when the input is empty, but RequireReceiver and DontRequireReceiver differ precisely in whether an unmatched name logs an error, so picking one silently would hide a wiring mistake. Parsing option names out of strings would be a new feature rather than a repair, so I leave it out.

The int case needs care. The existing comment speaks of any non-enum value, yet a boxed int unboxes to an enum whose underlying type is int without complaint, so a graph that feeds 1 into options works today. A bare test for SendMessageOptions would break it. I therefore accept both types and keep the same cast for them. I do not check the range either: an int that matches no named option goes to Unity as it does now. A value of some unrelated int-based enum, which the runtime also lets through today, does go to Error, and I think that is right for an input declared as SendMessageOptions.

For methodName, the cast only fails on a non-null value of another type. A null reference casts to string happily and reaches BroadcastMessage, and what happens next is Unity's business. I keep that path as it is and refuse only the wrong type, so a methodName holding the int 7 gives "methodName is a Int32, expected a String" and Error.

The outputs have a related weakness. After the broadcast, the present code reads methodNameIn.Value and optionsIn.Value a second time to fill the echoes. BroadcastMessage runs its receivers synchronously, so a receiver can write to a variable bound to one of those inputs before the second read. If methodName is "Reset" and the receiver sets that variable to "Idle", the block sends "Reset" but reports "Idle". Once validation comes first, reading more than once would also mean that the checked value and the sent value are separate reads. Holding each input in a local for the whole run settles both: the same object is checked, sent and echoed.

I echo the object that came in and not the converted enum, so an int options input still comes out as an int. The echoes stay after the broadcast, so they are still skipped if the call throws, and on the new Error paths they are not written at all, the same as when the renderer is missing.

With three failures ending the same way, writing the message and firing Error belongs in one small private method, and the renderer check can use it with its text unchanged. The option test gets a private method too, since it needs to explain why int is allowed. The header comment and the block description should both state the wider set of Error conditions; the description probably shows up in the graph editor, where authors would look for it.

Tests should pin down a string and an empty options value, each giving Error, no Exit and no call on the receiver; a non-string methodName doing the same; SendMessageOptions.DontRequireReceiver and the int 1 both reaching Exit, with the options output keeping the type that was passed in; and a receiver that overwrites the methodName variable, after which the output still holds the name that was sent. The missing renderer case deserves an assertion on its message too, since it now goes through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Broadcasts a name-only call to the renderer's GameObject and its children with caller-chosen
  * SendMessageOptions, then copies methodName, options and the renderer to the outputs and
- * continues via ActivateTrigger(). A renderer input that is empty, destroyed or of another type
- * sets errorMessage, fires Error and returns before the call.
+ * continues via ActivateTrigger(). A renderer input that is empty, destroyed or of another type,
+ * a methodName of another type than string, or options that are empty or neither a
+ * SendMessageOptions nor an int sets errorMessage, fires Error and returns before the call.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,6 +13,9 @@
 {
 	[VisualLogicBlock("BroadcastMessage", ParentName = "[Inherited] ParticleSystemRenderer Do", Path = "UnityEngine/ParticleSystemRenderer")]
 	[VisualLogicBlockDescription(@"ParticleSystemRenderer.BroadcastMessage()
+
+Fires Error without broadcasting when the instance is missing, methodName is not a String,
+or options is empty or not a SendMessageOptions value.
 
 Input parameters:
  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
@@ -58,24 +62,56 @@
 			ParticleSystemRenderer ParticleSystemRenderer = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
 
 			if (ParticleSystemRenderer == null) {
-				errorMessage.Value = "ParticleSystemRenderer Instance is NULL"; 
-				ActivateTrigger("Error");
+				StopWithError("ParticleSystemRenderer Instance is NULL");
 				return;
 			}
 			
+			// Each input is read once, so a receiver that writes to a bound variable during the
+			// broadcast cannot change what the outputs report.
+			object methodNameValue = methodNameIn.Value;
+			object optionsValue = optionsIn.Value;
+
+			// An empty name is handed to Unity as it is; only a value of another type is refused.
+			if (methodNameValue != null && !(methodNameValue is string)) {
+				StopWithError("methodName is a " + methodNameValue.GetType().Name + ", expected a String");
+				return;
+			}
+
+			SendMessageOptions options;
+			if (!TryReadOptions(optionsValue, out options)) {
+				StopWithError(optionsValue == null
+					? "options is NULL"
+					: "options is a " + optionsValue.GetType().Name + ", expected SendMessageOptions");
+				return;
+			}
+
 			// DontRequireReceiver lets an unmatched name pass silently, while RequireReceiver logs
-			// an error; an empty or non-enum options value makes the cast throw instead of firing
-			// Error.
-			ParticleSystemRenderer.BroadcastMessage((System.String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-			
-			methodNameOut.Value = methodNameIn.Value;
+			// an error.
+			ParticleSystemRenderer.BroadcastMessage((System.String)methodNameValue, options);
 
 			// Both echoes happen after the broadcast, so they are skipped if the call throws.
-			optionsOut.Value = optionsIn.Value;
+			methodNameOut.Value = methodNameValue;
+			optionsOut.Value = optionsValue;
 
 			result.Value = ParticleSystemRenderer;
 
 			ActivateTrigger();
 		}
+
+		// A boxed int unboxes to the enum just as a boxed SendMessageOptions does, so both pass.
+		private static bool TryReadOptions(object value, out SendMessageOptions options) {
+			if (value is SendMessageOptions || value is int) {
+				options = (SendMessageOptions)value;
+				return true;
+			}
+
+			options = SendMessageOptions.RequireReceiver;
+			return false;
+		}
+
+		private void StopWithError(string message) {
+			errorMessage.Value = message;
+			ActivateTrigger("Error");
+		}
 	}
 }
